After a successful biometric sign-in, the quote list can come up without the cached symbols that the other sign-in paths show. That path first parses an unrelated "symbolsList" preference and throws the result away. If that text is missing or malformed, all seeding from the cache is silently skipped. The seeding code is also repeated four times in the quote lazy view, which is how this difference crept in. Make every path seed the symbols buffer by the same rules, depending only on the cached symbols. Placeholder prices, gray colours and precedence for symbols already buffered must stay as they are.

LoadViewAsync fills the shared SymbolsBuffer from cached symbols in four places: after a successful biometric check, in the fallback that runs when that path throws, when biometrics are unavailable, and when the gate is off. Each place deserializes an ObservableDictionary<long, MWSymbol>, overwrites prices and colours with placeholders, and adds the ids the buffer does not hold yet. The intent is plainly the same everywhere. The comment in the biometrics-unavailable branch even says the cache is seeded exactly as in the authenticated path.

That comment is not quite true today. The authenticated copy opens with a call the other three lack: it passes App.ReadPreferences("symbolsList") to JsonConvert.DeserializeObject and ignores what comes back. Nothing later in the block uses the result, so on a good day the call only wastes a parse. On a bad day it decides whether the user sees any cached symbols at all.

The reason is where it sits. It is the first statement inside the inner try, ahead of the deserialization that matters. DeserializeObject throws an ArgumentNullException for a null string and a reader exception for text that is not JSON. Either one goes straight to the inner catch, past the real parse and the whole loop. ReadPreferences probably returns null or an empty string for a key that was never stored; I have to check which, because an empty string would parse to null without throwing.

Take a concrete case. The buffer already holds symbol 7, the cached JSON holds 7 and 9, and the preference contains the text abc. Under the present authenticated block, the parse of abc throws, the loop never starts, and the buffer still holds only 7. With the preference out of the picture, the cached JSON is parsed, 7 is found and left alone, and 9 is added with "---" for both formatted prices and gray for its colours.

Run the same data through the branch with the gate off and 9 is added both now and afterwards, since that copy never looks at the preference. That contrast is the heart of the problem: two users with identical cached symbols can get different starting lists purely because one of them signs in with a fingerprint. The quote screen should not depend on that.

The smallest repair is to drop the stray call and leave the four loops alone. I don't want to stop there. The four copies are the reason such a difference can exist unnoticed: each is long, they sit at different indentation levels, and two of them already assign the colours in a slightly different order. The next placeholder field somebody adds would need to land in four places, and missing one would produce the same kind of quiet mismatch.

So I move the work into one private routine, SeedSymbolsBuffer, which takes the JSON string and does the parse and the loop. The eight placeholder assignments go into a second small method, SetPlaceholderPrices, because what an unpriced symbol looks like is a separate question from which symbols get added. Both can be static, since they touch only VertexAppManager.Instance and their arguments, not the lazy view itself.

I leave the exception handling at the call sites instead of pulling it into the routine. Each of the four already has its own catch around the seeding, and the comments next to them describe what a failure means at that point, such as still creating the view after a parse failure. Letting SeedSymbolsBuffer throw keeps those comments accurate and leaves the decision where it is made today. It also means that a genuine bug in the routine is not hidden twice.

Passing the JSON value in, and not having the routine read the setting itself, follows from the same thought. The call sites already hold the setting under two different names, symbolsDB and symbolsDBDummy, and keeping the lookup with them leaves its timing and error behaviour untouched. The routine then has one input and one effect, which also makes it easy to reason about.

Inside the loop I keep the order of the present code: placeholders first, then the lookup and the add. It is tempting to look up first and skip the assignments for ids already buffered, since those freshly parsed objects are thrown away. But if the cache contained a null entry for an id already in the buffer, today's loop stops there with an exception, while a lookup-first loop would carry on. That is a different result nobody is asking for, and the saving is a handful of assignments, so the order stays.

The remaining edge cases behave as they do in the three healthy copies. Malformed cached JSON throws before the loop, so nothing is added. JSON that is just null yields a null dictionary, and enumerating it throws into the caller's catch. If an entry fails halfway, the ones added before it remain in the buffer, which is what the comment in the fallback already describes.

The fallback deserves a moment of its own, because it may run after the main path has already seeded the buffer. With the shared routine the second pass parses the same cached text, finds every id present, and adds nothing. If the buffer holds 7 and 9 from the first pass, it holds 7 and 9 after the second, with the original objects. That is also what happens now, because the TryGetValue check comes before each Add.

Beyond the biometric path, nothing a caller would notice should move. NetTradeLazyViewPage casts the lazy view's Content to NetTradeView, and seeding assigns nothing to Content, so that cast is unaffected. The two new methods are private and add nothing to the class's surface. No stored data changes either: the cached JSON is read in the same shape as before, and the preference is merely no longer read here. I also add a sentence to the comment at the top of the file saying that all seeding shares one routine.

A test should pin the authenticated path with a usable cache and a broken preference, and expect the cached ids to appear. It should also check that an id already in the buffer keeps its existing object, that a newly added one shows "---" for both formatted prices, and that malformed cached JSON adds nothing. Running the same cache through the other branches and comparing the resulting ids would guard against the copies drifting apart again. The static VertexAppManager.Instance probably makes this awkward to set up in isolation, so a manual check of the biometric sign-in is worth doing as well.

@@ -6,6 +6,7 @@
  * prices, creates a QuoteViewModel and the TView content, and updates the flyout header. When a
  * session already exists, it may instead offer once to turn on biometric sign-in. A final landing
  * step builds the view again when a session with a selected server exists and login was clicked.
+ * All seeding goes through one routine, so every path adds cached symbols by the same rules.
  */
 using System;
 using System.Threading.Tasks;
@@ -168,36 +169,9 @@
                                 {
                                     try
                                     {
-                                        JsonConvert.DeserializeObject(App.ReadPreferences("symbolsList"));
-                                        // Keys are long symbol ids. Malformed JSON throws into the
-                                        // inner catch, which skips all seeding but still lets the
-                                        // view be created below.
-                                        var dataSS = JsonConvert.DeserializeObject<ObservableDictionary<long, MWSymbol>>(symbolsDB.Value);
-
-                                        // Each cached symbol gets "---" prices and gray ask/bid
-                                        // colours. The quote list then shows placeholders rather
-                                        // than the prices stored in the cache.
-                                        foreach (var keyValue in dataSS)
-                                        {
-                                            keyValue.Value.FormattedAskWithSpread = "---";
-                                            keyValue.Value.FormattedBidWithSpread = "---";
-                                            keyValue.Value.AskColor = Color.Gray;
-                                            keyValue.Value.BidColor = Color.Gray;
-                                            keyValue.Value.AskProMWBgColor = Color.Gray;
-                                            keyValue.Value.AskProMWTextColor = Color.Gray;
-                                            keyValue.Value.BidProMWTextColor = Color.Gray;
-                                            keyValue.Value.BidProMWBgColor = Color.Gray;
-                                            MWSymbol symD;
-                                            // Only ids not already in SymbolsBuffer are added.
-                                            // Entries already held keep their current object, and
-                                            // Add cannot throw on a duplicate key. For example, if
-                                            // the buffer holds 7 and the cache holds 7 and 9, only
-                                            // 9 is added.
-                                            if (VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(keyValue.Key, out symD) == false)
-                                            {
-                                                VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Add(keyValue.Key, keyValue.Value);
-                                            }
-                                        }
+                                        // Malformed JSON throws into the inner catch, which skips
+                                        // all seeding but still lets the view be created below.
+                                        SeedSymbolsBuffer(symbolsDB.Value);
                                     }
                                     catch (Exception ex)
                                     {
@@ -235,24 +209,7 @@
                                     {
                                         // Any error here is swallowed, leaving the buffer with
                                         // whatever entries were added before the failure.
-                                        var dataSS = JsonConvert.DeserializeObject<ObservableDictionary<long, MWSymbol>>(symbolsDBDummy.Value);
-
-                                        foreach (var keyValue in dataSS)
-                                        {
-                                            keyValue.Value.FormattedAskWithSpread = "---";
-                                            keyValue.Value.FormattedBidWithSpread = "---";
-                                            keyValue.Value.AskColor = Color.Gray;
-                                            keyValue.Value.BidColor = Color.Gray;
-                                            keyValue.Value.AskProMWBgColor = Color.Gray;
-                                            keyValue.Value.AskProMWTextColor = Color.Gray;
-                                            keyValue.Value.BidProMWTextColor = Color.Gray;
-                                            keyValue.Value.BidProMWBgColor = Color.Gray;
-                                            MWSymbol symD;
-                                            if (VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(keyValue.Key, out symD) == false)
-                                            {
-                                                VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Add(keyValue.Key, keyValue.Value);
-                                            }
-                                        }
+                                        SeedSymbolsBuffer(symbolsDBDummy.Value);
                                     }
                                     catch (Exception ex1)
                                     {
@@ -364,24 +321,7 @@
                                 {
                                     // The cache is deserialized and seeded exactly as in the
                                     // authenticated path.
-                                    var dataSS = JsonConvert.DeserializeObject<ObservableDictionary<long, MWSymbol>>(symbolsDB.Value);
-
-                                    foreach (var keyValue in dataSS)
-                                    {
-                                        keyValue.Value.FormattedAskWithSpread = "---";
-                                        keyValue.Value.FormattedBidWithSpread = "---";
-                                        keyValue.Value.AskColor = Color.Gray;
-                                        keyValue.Value.BidColor = Color.Gray;
-                                        keyValue.Value.AskProMWBgColor = Color.Gray;
-                                        keyValue.Value.BidProMWBgColor = Color.Gray;
-                                        keyValue.Value.AskProMWTextColor = Color.Gray;
-                                        keyValue.Value.BidProMWTextColor = Color.Gray;
-                                        MWSymbol symD;
-                                        if (VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(keyValue.Key, out symD) == false)
-                                        {
-                                            VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Add(keyValue.Key, keyValue.Value);
-                                        }
-                                    }
+                                    SeedSymbolsBuffer(symbolsDB.Value);
                                 }
                                 catch (Exception ex)
                                 {
@@ -482,28 +422,7 @@
                         {
                             // A parse failure skips seeding entirely but still lets the view be
                             // created below.
-                            var dataSS = JsonConvert.DeserializeObject<ObservableDictionary<long, MWSymbol>>(symbolsDB.Value);
-
-                            foreach (var keyValue in dataSS)
-                            {
-                                // The same placeholders and gray colours are applied, so cached
-                                // prices are not shown.
-                                keyValue.Value.FormattedAskWithSpread = "---";
-                                keyValue.Value.FormattedBidWithSpread = "---";
-                                keyValue.Value.AskColor = Color.Gray;
-                                keyValue.Value.BidColor = Color.Gray;
-                                keyValue.Value.AskProMWBgColor = Color.Gray;
-                                keyValue.Value.BidProMWBgColor = Color.Gray;
-                                keyValue.Value.AskProMWTextColor = Color.Gray;
-                                keyValue.Value.BidProMWTextColor = Color.Gray;
-                                MWSymbol symD;
-                                // The same add-if-absent rule applies, so entries already in the
-                                // buffer win over cached ones.
-                                if (VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(keyValue.Key, out symD) == false)
-                                {
-                                    VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Add(keyValue.Key, keyValue.Value);
-                                }
-                            }
+                            SeedSymbolsBuffer(symbolsDB.Value);
                         }
                         catch (Exception ex)
                         {
@@ -631,5 +550,47 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Seeds the shared symbols buffer from the cached symbols, with placeholder prices
+        /// </summary>
+        /// <param name="symbolsJson">Value of the "SymbolsList" setting</param>
+        private static void SeedSymbolsBuffer(string symbolsJson)
+        {
+            // Keys are long symbol ids. Malformed JSON throws here, before anything is added, and
+            // each caller handles the exception in its own catch.
+            var dataSS = JsonConvert.DeserializeObject<ObservableDictionary<long, MWSymbol>>(symbolsJson);
+
+            foreach (var keyValue in dataSS)
+            {
+                SetPlaceholderPrices(keyValue.Value);
+
+                MWSymbol symD;
+                // Only ids not already in SymbolsBuffer are added. Entries already held keep their
+                // current object, and Add cannot throw on a duplicate key. For example, if the
+                // buffer holds 7 and the cache holds 7 and 9, only 9 is added.
+                if (VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(keyValue.Key, out symD) == false)
+                {
+                    VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Add(keyValue.Key, keyValue.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the prices and colours of a cached symbol with placeholders
+        /// </summary>
+        /// <param name="symbol">Symbol read from the cache</param>
+        private static void SetPlaceholderPrices(MWSymbol symbol)
+        {
+            // The quote list shows "---" in gray rather than the prices stored in the cache.
+            symbol.FormattedAskWithSpread = "---";
+            symbol.FormattedBidWithSpread = "---";
+            symbol.AskColor = Color.Gray;
+            symbol.BidColor = Color.Gray;
+            symbol.AskProMWBgColor = Color.Gray;
+            symbol.AskProMWTextColor = Color.Gray;
+            symbol.BidProMWTextColor = Color.Gray;
+            symbol.BidProMWBgColor = Color.Gray;
+        }
     }
 }
